The period matching statistic takes lists of data sources and definitions but gives back one result for the whole selection. Anyone who wants to compare sources or definitions has to request each one separately and match the results to the ids by hand. Let a caller of the statistics proxy get the period matching results split by data source, or split by definition, in one request, with each result tied to its id. A repeated id should appear once, and an empty list should give an empty breakdown. Admin, User and Viewer are admitted as today, and existing reads stay unchanged.

GetPeriodMatchingStatistic accepts two lists of ids and two flags, checks the role and forwards everything in a single call, so it returns one PeriodMatchingStatisticInfo however many ids were passed. The result type may carry some detail of its own, which I still have to check, but nothing in the signature ties a result to a particular data source or definition. A caller who wants them side by side has to write the loop, wrap each id in a list, go through CheckAccess on every round and keep the pairing of id and result.

The proxy already has what a breakdown needs: the wrapped service accepts lists, and a list of one id is a valid argument. I add two reads, GetPeriodMatchingStatisticByDataSource and GetPeriodMatchingStatisticByDefinition. Each returns a Dictionary from System.Guid to PeriodMatchingStatisticInfo. The axis being split is sent one id at a time, while the other axis is passed as the caller gave it, together with its own flag.

Changing the existing method to return a collection is not an option, because the return type is what its callers rely on. Splitting a combined result afterwards would depend on the insides of PeriodMatchingStatisticInfo, and sums or rates could probably not be separated again anyway. Asking the service once per id avoids both problems. It costs one service call per distinct id, which seems acceptable for a handful of sources but is worth remembering for long lists.

Take dataSources holding A, B and A again, with definitions D1 and D2 and no flags. Today that is one service call with all three entries, and one object comes back. With the by-source read, the service is called with a list of only A and then a list of only B, both times with D1 and D2 and both flags false, and the dictionary has exactly two keys. The second A is skipped by the ContainsKey test, so it neither throws from Add nor costs another call. For the same input, the by-definition read gives the keys D1 and D2, each computed over the full source list as supplied.

The flags need care. On the split axis the "all" flag has no sensible meaning here: the proxy has no list of every data source or definition, so it could not name the keys. I therefore leave that flag out of the new signatures and send false for it explicitly. If true were sent, every entry would probably cover everything. The flag for the other axis remains available and still defaults to false, as in the existing read.

An empty list on the split axis gives an empty dictionary without reaching the service, though the role check still runs first. A null list on that axis fails when the loop starts, after the check; I see no reason to hide that behind an empty answer. If the service throws for one id, the exception passes through and no partial dictionary is returned, so a caller cannot mistake an incomplete breakdown for a full one.

CheckAccess is called once, before the loop, with the same three roles as the neighbouring reads. The opening comment says that each method passes its arguments unchanged to the service method of the same name, which would no longer hold, so it has to name the exception. The class summary and the comment on the combined read should also point to the breakdown. ServiceFactory creates the proxy without arguments, and that keeps working. IStatisticService probably does not declare the new reads, so for now they are reachable only through the proxy type itself; widening the interface would be a separate step.

A test should pin down that a repeated id yields one key and one service call, that each call carries a single id on the split axis with its flag false, and that the other list and flag arrive as given. It should also cover the empty list and confirm that a refused role stops the read before any service call. Because the service is created by the proxy, such a test probably needs a prepared database or some way to substitute the service, which has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Gives read access to matching, project and approval statistics through a proxy that wraps one
- * StatisticService created with it. Each method calls the inherited CheckAccess and, once that
- * returns, passes its arguments unchanged to the service method of the same name. Dispose releases
- * the wrapped service.
+ * StatisticService created with it. Each read calls the inherited CheckAccess and, once that
+ * returns, passes its arguments unchanged to the service method of the same name. The exceptions
+ * are the two period matching breakdowns, which call GetPeriodMatchingStatistic of the service once
+ * per distinct id. Dispose releases the wrapped service.
  */
 using System.Collections.Generic;
 using BrivoRia.BusinessLayer;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Role-checking wrapper over StatisticService. Every read admits Admin, User and
-    /// Viewer and delegates only after the check passes.
+    /// Viewer and delegates only after the check passes. The period matching statistic can
+    /// also be read split by data source or by definition.
     /// </summary>
     internal sealed class StatisticServiceProxy : BaseServiceProxy, System.IDisposable, BrivoRia.BusinessLayer.Services.IStatisticService
     {
@@ -47,12 +49,49 @@
 
         /// <summary>
         /// The two lists and both flags are forwarded together. Both flags default to false when
-        /// the caller omits them.
+        /// the caller omits them. One result is returned for the whole selection; the ByDataSource
+        /// and ByDefinition variants return one result per id.
         /// </summary>
         public PeriodMatchingStatisticInfo GetPeriodMatchingStatistic(List<System.Guid> dataSources, List<System.Guid> definitions, bool getForAllDataSets = false, bool getForAllDefinitions = false)
         {
             CheckAccess(new UserRoles[] { UserRoles.Admin, UserRoles.User, UserRoles.Viewer });
             return _instance.GetPeriodMatchingStatistic(dataSources, definitions, getForAllDataSets, getForAllDefinitions);
+        }
+
+        /// <summary>
+        /// Period matching statistic for each data source on its own, keyed by data source id.
+        /// Repeated ids are read once, and an empty list gives an empty dictionary.
+        /// </summary>
+        public Dictionary<System.Guid, PeriodMatchingStatisticInfo> GetPeriodMatchingStatisticByDataSource(List<System.Guid> dataSources, List<System.Guid> definitions, bool getForAllDefinitions = false)
+        {
+            CheckAccess(new UserRoles[] { UserRoles.Admin, UserRoles.User, UserRoles.Viewer });
+            Dictionary<System.Guid, PeriodMatchingStatisticInfo> result = new Dictionary<System.Guid, PeriodMatchingStatisticInfo>();
+            foreach (System.Guid dataSource in dataSources)
+            {
+                if (!result.ContainsKey(dataSource))
+                {
+                    result.Add(dataSource, _instance.GetPeriodMatchingStatistic(new List<System.Guid> { dataSource }, definitions, false, getForAllDefinitions));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Period matching statistic for each definition on its own, keyed by definition id.
+        /// Repeated ids are read once, and an empty list gives an empty dictionary.
+        /// </summary>
+        public Dictionary<System.Guid, PeriodMatchingStatisticInfo> GetPeriodMatchingStatisticByDefinition(List<System.Guid> dataSources, List<System.Guid> definitions, bool getForAllDataSets = false)
+        {
+            CheckAccess(new UserRoles[] { UserRoles.Admin, UserRoles.User, UserRoles.Viewer });
+            Dictionary<System.Guid, PeriodMatchingStatisticInfo> result = new Dictionary<System.Guid, PeriodMatchingStatisticInfo>();
+            foreach (System.Guid definition in definitions)
+            {
+                if (!result.ContainsKey(definition))
+                {
+                    result.Add(definition, _instance.GetPeriodMatchingStatistic(dataSources, new List<System.Guid> { definition }, getForAllDataSets, false));
+                }
+            }
+            return result;
         }
 
         public PeriodApproveStatisticInfo GetPeriodApproveStatistic(bool excludePrevious)
